The bubble that gets highlighted during play is chosen only by distance and by the hubble's direction. It is often a bubble that can no longer rise fast enough to meet the hubble on its current arc. A tap then launches a bubble that the hubble has already passed. The launch data and timing maths needed to judge this already exist in the script, but the selection never uses them.

The target chosen during play should be the nearest qualifying bubble that can still make it in time. It should fall back to today's choice only when no qualifying bubble can.

FindClosestBubbleNew is the selector that runs during play. Update calls it once per wait period, and FixedUpdate calls it after every successful launch. For each entry in bubblesVisible it measures the squared distance to the hubble. A bubble qualifies if it passes the horizontal overlap test, or else the direction test for the sign of the hubble's horizontal velocity, and it must not be flying. The nearest qualifying bubble wins. Nothing in that choice looks at time. When the hubble is already high and moving fast, the nearest bubble is often the one right under it. By the time a tap lands, that bubble cannot climb to the hubble's bottom before the hubble crosses its far edge.

The script already has most of what is needed. setHubbleData copies lastAngle, lastVInit, lastPosition and lastHubbleTimestamp from HubbleScriptC once per collision. calculateBubbleHeight turns that data into two numbers: the time after launch at which the hubble passes the bubble, and the time the bubble needs to rise to the hubble's bottom. shouldSelectNextBubble compares them with the time since launch. None of this feeds FindClosestBubbleNew, and calculateBubbleHeight writes its results into shared fields. Worse, it sets hubbleScript.isAfterCollision back to true when the time is infinite, which suits a one-off check but not scoring every candidate.

My plan is to split the timing maths into side-effect-free helpers that work per bubble. The first gives the hubble's time to pass the bubble. The second gives the bubble's rise time to the hubble's bottom at that moment. A third combines them into the remaining slack and reports whether a usable estimate exists at all. calculateBubbleHeight becomes a thin wrapper over the first two, so both paths share one formula. It keeps its infinity/NaN handling and still stores into its fields and selectNextBubble.

I considered moving FindClosestBubbleNew onto the selectNextBubble path that FindClosestBubble already has, which jumps to the following entry of bubblesVisible. That path depends on list order and on a speed threshold. It also marks the skipped bubble dead and ignores whether the next one can make it either. Scoring each candidate on its own is simpler and makes no assumptions about list order.

Launch data must actually arrive. Update gains a per-frame pull through a small method that calls setHubbleData. When it returns true, the method records that launch data now exists and, if path drawing is switched on, draws the arc with calculateAndRenderHubblePath. Path drawing gets its own public switch, off by default, so nothing new appears on screen. The method also checks that a LineRenderer exists, because the scene setup used by the tests adds the component with AddComponent and probably adds no LineRenderer. setHubbleData clears isAfterCollision as its comment describes. Whether anything else in HubbleScriptC reads that flag still has to be checked, but the copying method was written to be the one that consumes it.

In the selector I separate qualification from ranking. A bubble qualifies when it is not flying and passes the overlap test or the direction test, exactly as today. The overall best is still the strictly nearest qualifier, ties going to the earlier entry. That matches the current nested gating, because the overlap and direction branches shared the same distance comparison. Alongside it I track the nearest qualifier that is also reachable. After the loop, a reachable bubble replaces the overall best if there is one; otherwise the overall best, or the incoming closestBubble, stands as before. isFurtherBubbleSelected is still cleared only when the direction-front branch makes the pick, and hubbleFacingFront is now read once before the loop.

The reach check only runs when a public preference, on by default, is set and launch data has arrived. Before the first collision the selector therefore behaves exactly as today. A bubble also counts as reachable whenever the estimate is unusable: a NaN or infinite time for the hubble, or a non-finite rise time. Zero horizontal launch speed gives the first. A zero initForce gives the second, because SolveQuadratic then divides by a zero q. I would rather fall back to plain distance than drop bubbles on a guess.

I also fix two spots in the maths. First, the hubble's time to pass a bubble used bubble x plus both radii, which only describes rightward motion. For leftward motion the edge crossed last lies at bubble x minus the radii. The helper therefore flips the reach by the sign of lastVInit.x, so dividing by a negative speed gives a positive time. Second, the rise distance was the magnitude of a vertical vector, so a hubble bottom below the bubble's centre counted as a climb. When the hubble's bottom is at or below the centre, the rise time is now zero. Both changes also reach calculateBubbleHeight, whose comment I update. The rising model itself, d = v t + g t² / 2 with the speed from one fixed step of initForce over mass, stays as it is.

A bubble counts as reachable only when its slack is at least Time.fixedDeltaTime. A tap sets shootBubble in Update, and the force is applied in the next FixedUpdate, so a bubble with less than one fixed step left would miss anyway. Negative times come out naturally. If the bubble's edge lies behind the launch point, the hubble time is negative and the slack is negative too, since the rise time is never negative for a positive bubble speed.

Take a launch from x 0, y 2 with lastVInit (6, 5), g 9.81, both radii 0.5, and a bubble speed of 10 (initForce 500, mass 1, fixed step 0.02). Bubble A sits at x 3, y 0, and bubble B at x 6, y 0. For A the hubble reaches x 4 at 0.667 s. Its bottom is then at about 2.653, so A must rise 2.653, which takes about 0.238 s and leaves a slack of 0.429 s minus the time since launch. For B the hubble reaches x 7 at 1.167 s with its bottom near 0.657. The rise takes about 0.064 s, leaving 1.103 s minus elapsed time.

At 0.5 s after launch the hubble is at x 3, y about 3.274. A is at squared distance about 10.72 and B at about 19.72, and both qualify. Today A is highlighted even though its slack is about −0.07 s. With the new selection A is judged too late and B, with about 0.60 s of slack, is highlighted. At 0.3 s A still has 0.129 s of slack, passes the one-step margin and stays the target. So the choice only changes once the nearer bubble really cannot make it.

Other callers keep working. The setup code only adds transforms to bubblesVisible and sets existing fields. The test reads closestBubble and expects the selected sprite on it, which holds because highlightClosest still runs on whatever is returned. BubblesInfinite shares the same list object, which is untouched. FindClosestBubble and FindClosestBubbleCopy keep their own logic.

A test should pin down four things. With no launch data, the choice equals the nearest qualifier. With data set so that the nearest bubble's deadline has passed, the farther reachable one is chosen and highlighted. When every qualifier is late, the nearest is still chosen. With zero horizontal launch speed, no bubble is excluded. A fifth case can mirror the example with a leftward launch to check the flipped edge.

@@ -5,8 +5,9 @@
  * FixedUpdate consumes that flag, so the upward force is added during a physics step. The
  * selectors score each bubble in bubblesVisible by squared distance to the hubble, filter by the
  * hubble's horizontal direction and skip flying bubbles. Projectile helpers work from launch data
- * copied from HubbleScriptC to compute the hubble's arc, its predicted ground hit and whether a
- * bubble can still rise in time.
+ * copied from HubbleScriptC after each collision to compute the hubble's arc, its predicted ground
+ * hit and whether a bubble can still rise in time; FindClosestBubbleNew uses that last answer to
+ * prefer a bubble that can still meet the hubble over a nearer one that is already too late.
  */
 using UnityEngine;
 using System;
@@ -100,6 +101,23 @@
 	/// </summary>
 	private float timeBubbleReachesHubble;
 	private LineRenderer lineRendererHubble;
+
+	/// <summary>
+	/// When set, FindClosestBubbleNew prefers bubbles that can still rise in time to meet the
+	/// hubble on its current arc, and falls back to the nearest qualifying bubble only when none
+	/// of them can.
+	/// </summary>
+	public bool preferReachableBubbles = true;
+	/// <summary>
+	/// Draws the hubble's predicted arc each time fresh launch data arrives. Needs a LineRenderer
+	/// on this object; without one nothing is drawn.
+	/// </summary>
+	public bool showHubblePath = false;
+	/// <summary>
+	/// True once setHubbleData has copied launch data at least once; until then no bubble is
+	/// judged unreachable.
+	/// </summary>
+	private bool hasHubbleData;
 
 	private bool isSoundOn = true;
 	/// <summary>
@@ -142,6 +160,9 @@
 	private float bubbleRadius, hubbleRadius;
 	void Update()
 	{
+		// Launch data is pulled every frame so the reach test below works from the current arc.
+		refreshHubbleData();
+
 		// Refreshes the highlighted target once per wait period. It is skipped while a shot is
 		// pending, so FixedUpdate launches the bubble that was highlighted when the input arrived.
 		if(!isWaiting)
@@ -215,68 +236,70 @@
 	/// <summary>
 	/// The starting candidate is the current target, or the first child if there is none. Because
 	/// the distance starts at infinity, that candidate is returned unchanged when no visible bubble
-	/// qualifies.
+	/// qualifies. Among qualifying bubbles the nearest one that can still rise in time to meet the
+	/// hubble wins; the nearest qualifying bubble overall is used only when none of them can.
 	/// </summary>
 	private Transform FindClosestBubbleNew(bool debug) {
 		float closestDistanceSqr = Mathf.Infinity;
+		float reachableDistanceSqr = Mathf.Infinity;
+		// Without launch data there is no arc to test against, so only distance counts.
+		bool checkReach = preferReachableBubbles && hasHubbleData;
 
 		Transform closestBubbleLocal = bubbles [0];
 		if (closestBubble != null) {
 			closestBubbleLocal = closestBubble;
 		}
+		Transform reachableBubble = null;
 
 		int i = 0;
 		debugHubbleAndBubbles();
+		// Direction comes from the sign of horizontal velocity; zero counts as moving right.
+		bool hubbleFacingFront = hubble.rigidbody2D.velocity.x >= 0;
 		// search closest object in front
 		foreach (Transform bubble in bubblesVisible) {
 			Vector3 diff = (bubble.transform.position - hubble.transform.position);
 			float currentDistance = diff.sqrMagnitude;
-			// Direction comes from the sign of horizontal velocity; zero counts as moving right.
-			bool hubbleFacingFront = hubble.rigidbody2D.velocity.x >= 0;
-		
-			bool overlapSelected = false;
+			i++;
 
 			// The overlap test keeps bubbles whose center is less than 2 * hubbleRadius from the
 			// hubble in x, since both sides use hubbleRadius. With hubbleRadius 0.5 and the hubble
 			// at x 3, a bubble at 2.2 (gap 0.8) passes and one at 1.9 does not.
-			if(currentDistance < closestDistanceSqr) {
-				if(hubble.transform.position.x + hubbleRadius > bubble.position.x - hubbleRadius) {
-					if(hubble.transform.position.x - hubbleRadius < bubble.position.x + hubbleRadius) {
-						if(!bubble.GetComponent<BubblesController>().isFlying) {
-							closestBubbleLocal = bubble;				
-							closestDistanceSqr = currentDistance;
-							overlapSelected = true;
-						}
-					}
-				}
-			}
+			bool overlapSelected = hubble.transform.position.x + hubbleRadius > bubble.position.x - hubbleRadius
+				&& hubble.transform.position.x - hubbleRadius < bubble.position.x + hubbleRadius;
 
 			// Otherwise, moving right keeps bubbles whose center is at most hubbleRadius +
 			// bubbleRadius left of the hubble. Moving left keeps bubbles at most 2 * bubbleRadius
-			// right of it. Flying bubbles are never chosen.
-			if(!overlapSelected) {
+			// right of it.
+			bool qualifies = overlapSelected;
+			if (!overlapSelected) {
 				if (hubbleFacingFront) {
-					if (currentDistance < closestDistanceSqr) {
-						if(hubble.transform.position.x <= bubble.position.x + hubbleRadius + bubbleRadius) {
-							if(!bubble.GetComponent<BubblesController>().isFlying) {
-								closestBubbleLocal = bubble;
-								closestDistanceSqr = currentDistance;
-								isFurtherBubbleSelected = false;
-							}
-						}
-					}
+					qualifies = hubble.transform.position.x <= bubble.position.x + hubbleRadius + bubbleRadius;
 				} else {
-					if (currentDistance < closestDistanceSqr) {
-						if (hubble.transform.position.x >= bubble.position.x - bubbleRadius*2) {
-							if(!bubble.GetComponent<BubblesController>().isFlying) {
-								closestBubbleLocal=bubble;
-								closestDistanceSqr=currentDistance;
-							}
-						}
-					}
-				}
-			}
-			i++;
+					qualifies = hubble.transform.position.x >= bubble.position.x - bubbleRadius*2;
+				}
+			}
+			// Flying bubbles are never chosen.
+			if (!qualifies || bubble.GetComponent<BubblesController>().isFlying) {
+				continue;
+			}
+
+			if (currentDistance < closestDistanceSqr) {
+				closestBubbleLocal = bubble;
+				closestDistanceSqr = currentDistance;
+				if (!overlapSelected && hubbleFacingFront) {
+					isFurtherBubbleSelected = false;
+				}
+			}
+			// The nearest bubble that can still rise in time is tracked separately.
+			if (checkReach && currentDistance < reachableDistanceSqr && isBubbleReachable(bubble)) {
+				reachableBubble = bubble;
+				reachableDistanceSqr = currentDistance;
+			}
+		}
+
+		// A reachable bubble wins over a nearer one that is already too late.
+		if (reachableBubble != null) {
+			closestBubbleLocal = reachableBubble;
 		}
         	
 		// Highlighting happens here, so every call also recolors all visible bubbles.
@@ -358,6 +381,21 @@
 	}
 
 	/// <summary>
+	/// Takes fresh launch data after each collision. From then on the reach test in
+	/// FindClosestBubbleNew works from it, and the arc is drawn when showHubblePath is set and a
+	/// LineRenderer is present.
+	/// </summary>
+	private void refreshHubbleData() {
+		if (!setHubbleData()) {
+			return;
+		}
+		hasHubbleData = true;
+		if (showHubblePath && lineRendererHubble != null) {
+			calculateAndRenderHubblePath ();
+		}
+	}
+
+	/// <summary>
 	/// Draws the hubble's arc from lastPosition with velocity lastVInit, sampled every 0.1 s until
 	/// it returns to launch height at t = 2 * vy / g. g is the magnitude of Physics.gravity. For vy
 	/// 4.9 and g 9.81, t is about 0.999 and 10 vertices cover i = 0 to 0.9.
@@ -396,40 +434,96 @@
 	}
 
 	/// <summary>
-	/// Finds when the hubble reaches the bubble's far edge, using bubble x plus both radii divided
-	/// by horizontal launch speed. It then takes the hubble's bottom height at that moment and how
-	/// long the bubble needs to rise that far, and stores in selectNextBubble whether it is already
-	/// too late.
+	/// Finds when the hubble passes the bubble's far edge in its direction of travel and how long
+	/// the bubble needs to rise to the hubble's bottom at that moment, and stores in
+	/// selectNextBubble whether it is already too late.
 	/// </summary>
 	private void calculateBubbleHeight(Transform bubble) {
-		float gravityFactor = Physics.gravity.magnitude;
-		
-		//t= −v0/a−sqrt(v02−2as/a);a=t2g/2+v0t;
-		
-		timeHubbleIntersectWithBubblesX = (bubble.position.x + (bubble.transform.collider2D as CircleCollider2D).radius + (hubble.transform.collider2D as CircleCollider2D).radius - lastPosition.x) / lastVInit.x;
+		timeHubbleIntersectWithBubblesX = hubbleTimeToBubble (bubble);
 		// Zero horizontal speed gives an infinite or NaN time. The collision flag is then set
 		// again, so the launch data counts as unread and nothing is stored.
 		if (float.IsInfinity(timeHubbleIntersectWithBubblesX) || float.IsNaN(timeHubbleIntersectWithBubblesX)) {
 			hubbleScript.isAfterCollision = true;	
 			return;
 		}
-		float hubbleBottomYAtHit = lastVInit.y * timeHubbleIntersectWithBubblesX - gravityFactor * timeHubbleIntersectWithBubblesX * timeHubbleIntersectWithBubblesX / 2 - (hubble.transform.collider2D as CircleCollider2D).radius;
+		timeBubbleReachesHubble = bubbleRiseTime (bubble, timeHubbleIntersectWithBubblesX);
+
+		selectNextBubble = shouldSelectNextBubble();
+	}
+
+	/// <summary>
+	/// Seconds after launch at which the hubble's x passes the bubble's far edge, which lies at
+	/// bubble x plus both radii when moving right and minus them when moving left. Zero horizontal
+	/// launch speed gives an infinite or NaN time; a bubble already behind the launch point gives a
+	/// negative one.
+	/// </summary>
+	private float hubbleTimeToBubble(Transform bubble) {
+		float reach = (bubble.transform.collider2D as CircleCollider2D).radius + (hubble.transform.collider2D as CircleCollider2D).radius;
+		if (lastVInit.x < 0) {
+			reach = -reach;
+		}
+		return (bubble.position.x + reach - lastPosition.x) / lastVInit.x;
+	}
+
+	/// <summary>
+	/// Seconds the bubble needs to rise to the hubble's bottom height at hubbleTime seconds after
+	/// launch. Zero when that bottom is at or below the bubble's center; NaN or infinite when the
+	/// quadratic gives no usable root.
+	/// </summary>
+	private float bubbleRiseTime(Transform bubble, float hubbleTime) {
+		float gravityFactor = Physics.gravity.magnitude;
+		float hubbleBottomYAtHit = lastVInit.y * hubbleTime - gravityFactor * hubbleTime * hubbleTime / 2 - (hubble.transform.collider2D as CircleCollider2D).radius;
 		hubbleBottomYAtHit += lastPosition.y;
+
+		float riseDistance = hubbleBottomYAtHit - bubble.position.y;
+		if (riseDistance <= 0) {
+			return 0;
+		}
 		float initialBubbleForce = bubble.transform.GetComponentInChildren<BubblesController> ().initForce / bubble.rigidbody2D.mass;
 
 		// Velocity gained by applying initForce / mass for one fixed step, used as the bubble's
 		// starting speed.
 		float initialDeltaBubbleVelocityY = initialBubbleForce * Time.fixedDeltaTime;
 
-		Vector3 forwardBubble = new Vector3 (bubble.position.x, hubbleBottomYAtHit, bubble.position.z);
-
-		float distanceForwardBubble = (forwardBubble - bubble.transform.position).magnitude;
-		timeBubbleReachesHubble = 0;
+		float riseTime;
 		// Solves d = v * t + g * t^2 / 2 for t, rewritten as g t^2 + 2 v t - 2 d = 0; a negative
 		// discriminant leaves NaN.
-		SolveQuadratic (gravityFactor, 2 * initialDeltaBubbleVelocityY, -2 * distanceForwardBubble, out timeBubbleReachesHubble);
-
-		selectNextBubble = shouldSelectNextBubble();
+		SolveQuadratic (gravityFactor, 2 * initialDeltaBubbleVelocityY, -2 * riseDistance, out riseTime);
+		return riseTime;
+	}
+
+	/// <summary>
+	/// Seconds left before the bubble must be launched to meet the hubble on its current arc,
+	/// negative once it is too late. Returns false, leaving slack infinite, when there is no
+	/// launch data or the arc gives no usable time.
+	/// </summary>
+	private bool launchSlack(Transform bubble, out float slack) {
+		slack = float.PositiveInfinity;
+		if (!hasHubbleData) {
+			return false;
+		}
+		float hubbleTime = hubbleTimeToBubble (bubble);
+		if (float.IsInfinity(hubbleTime) || float.IsNaN(hubbleTime)) {
+			return false;
+		}
+		float riseTime = bubbleRiseTime (bubble, hubbleTime);
+		if (float.IsInfinity(riseTime) || float.IsNaN(riseTime)) {
+			return false;
+		}
+		slack = hubbleTime - riseTime - (Time.timeSinceLevelLoad - lastHubbleTimestamp);
+		return true;
+	}
+
+	/// <summary>
+	/// A bubble is reachable when at least one fixed step of slack remains, since a shot requested
+	/// now is applied in the next FixedUpdate. Bubbles without a usable estimate count as reachable.
+	/// </summary>
+	private bool isBubbleReachable(Transform bubble) {
+		float slack;
+		if (!launchSlack (bubble, out slack)) {
+			return true;
+		}
+		return slack >= Time.fixedDeltaTime;
 	}
 
 	/// <summary>
